A popup slide cannot be interrupted cleanly. If a popup is asked to close while it is still sliding in, both animations run together: the panel heads for the wrong spot and slide-in completion is still announced during the close. A popup opened again after closing settles shifted from its designed position.

The latest request should win. The interrupted slide should stop and never report completion, and a panel still on screen should carry on from where it is, without jumping or waiting. However often a popup opens and closes, it should rest in its designed layout.

The trouble starts in OnPopupModelUpdated. Every call copies the current relative values of the top and bottom anchors into mAnchorTopPos and mAnchorBottomPos, then starts TweenIn or TweenOut depending on the state. Nothing remembers that a slide is already running, so a second request simply adds another coroutine beside the first, and the copied values are whatever the anchors hold at that instant.

That copy is only right when the panel is at rest. TweenIn begins by adding m_ContainerInitialOffset to both anchors, so from its first moment the anchors no longer describe the designed layout. A request that lands during the slide records a displaced position as if it were the resting one, and both coroutines share those two fields.

Take a resting top anchor of 0.8 and an offset of -0.2. Slide-in stores 0.8 and moves the anchor to 0.6, then waits for m_ContainerFadeDelay. If a close arrives during that wait, the present code stores 0.6 as the resting value, and the slide-out, which goes past rest by the same offset, aims at 0.8 instead of 1.0. Meanwhile the first coroutine is still alive: it wakes, fades the panel back in, and finally fires OnTweenInComplete in the middle of the close.

The second case needs no bad timing at all. After a full slide-out the same anchor is left at 1.0. If the same view is opened again, 1.0 is taken as the resting value, the panel starts at 0.8 and settles at 1.0, one offset away from its design, and each further round adds another. Whether a given popup view is reused or rebuilt depends on code I have not checked, but the view should not rely on being thrown away.

So I need two things: one slide at a time, and a resting position that is read only when the anchors really are at rest. For the first I keep the running Coroutine in mSlide. Stopping the coroutine alone is not enough, because the tweens it has handed to HOTween live on independently and would keep pulling at the same colours and anchors, so PrepareSlide also kills the tweens on the background, the panel and its two anchors.

I considered StopAllCoroutines, but this is an abstract base with many popup views derived from it, and any of them may run coroutines of its own. Stopping only mSlide leaves those alone. Killing tweens by target is slightly broader, since it would also end a tween a subclass had put on the very same widget or anchor, but such a tween would already be fighting the slide, so I accept that rather than track each tween by hand.

For the resting position, the simplest option is to capture it once in OnAwake. I prefer not to, because a popup that adjusts its layout after waking, or between opening and closing, has its current anchors respected today. A flag, mAnchorsDisplaced, keeps that: PrepareSlide reads the anchors only when the flag is clear, then sets it. With the numbers above, the close that interrupts the delay still finds 0.8 stored and the slide-out aims at 1.0.

The flag is cleared by SettlePanel, which kills the panel tweens, writes the final colour and puts the anchors exactly at rest. At the end of the slide-in this also covers the coroutine's timer and the tween finishing a frame apart, which could otherwise leave a nearly-resting value to be captured next. I do not kill the background tween there, because its duration is configured separately and may run longer than the slide-in; cutting it would leave the dimming short of its target.

In the slide-out, SettlePanel runs as soon as the panel fade is over, before the background fades. The panel is fully transparent by then, so returning it from 1.0 to 0.8 should go unseen, and the next opening reads 0.8, starts from 0.6 and ends at 0.8 again. A reopening that arrives while only the background is fading then behaves like an ordinary opening of the panel, with the background rising from its current opacity.

Reopening while the panel is still fading out is different. Placing it at the starting offset would make a visible panel jump, and m_ContainerFadeDelay would freeze it half faded. mPanelRevealed tells the cases apart: it becomes true just before the slide-in starts showing the panel and false once the slide-out has hidden it. When it is true, TweenIn skips both the placement and the delay. I use a flag rather than testing the alpha, because a subclass may change the colour in its own OnAwake, and a first opening must still start from the offset.

A close during the delay keeps its panel stage although nothing is visible yet. Skipping it would shorten the close, but the background would then depend on a guess that the panel is hidden, and closing keeps the same timing this way. A repeated request in the same direction also goes through PrepareSlide: it restarts from the present position, and completion fires once, after the restart. Ignoring the repeat would be tempting, but if the object were deactivated mid-slide Unity would drop the coroutine while mSlide stayed set, and the popup could never open again.

The completion actions need care with ordering. The controller subscribes to both, and a handler may well change the model and come straight back into OnPopupModelUpdated. I therefore clear mSlide before invoking either action, so the new request never tries to stop the coroutine it is being called from. Both coroutines always yield at least once before they finish, so the assignment from StartCoroutine cannot overwrite that null. States other than the two sliding ones still start nothing, and they leave a running slide alone.

The one thing callers can notice is that an interrupted slide no longer announces its end. The controller probably uses the slide-in completion to move the model on to an open state, and receiving that during a close is precisely what should not happen; it is still worth checking that nothing there waits for it after asking for a close. The names and signatures used by the controller and the derived views stay as they are.

A test should pin down four things. Open, close and open again must end with both anchors at their starting values. A close during the delay must fire OnTweenOutComplete once and OnTweenInComplete never. A reopening during the panel fade must leave the anchors where they are at the moment of the request. An uninterrupted opening must still begin at the resting value plus the offset, wait for the delay, and fire OnTweenInComplete once with the panel fully opaque.

@@ -4,8 +4,10 @@
  * resting anchors and starts the matching coroutine. The slide-in shifts the anchors by a
  * configured offset and fades the background to BackgroundAlpha, then after a delay fades the
  * panel in while moving the anchors back. The slide-out fades the panel and moves it past its
- * resting spot by the same offset, then fades the background. Each coroutine ends by firing its
- * completion action, which the controller listens to.
+ * resting spot by the same offset, puts the hidden panel back at rest, then fades the background.
+ * Only one slide runs at a time: a new one stops the one in progress and takes over from whatever
+ * is on screen. Each coroutine that runs to its end fires its completion action, which the
+ * controller listens to.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Fired at the end of the slide-in and slide-out coroutines; when nothing is subscribed the
-    /// call is skipped.
+    /// call is skipped. A slide interrupted by another one never fires its action.
     /// </summary>
     public System.Action OnTweenInComplete;
     public System.Action OnTweenOutComplete;
@@ -36,8 +38,24 @@
     /// Timing, easing and offset settings shared by every slide animation, fetched in OnAwake.
     /// </summary>
     private PopupGameConfiguration mPopupGameConfiguration;
+    /// <summary>
+    /// Resting values of the panel's anchors, captured only while the panel is at rest.
+    /// </summary>
     private float mAnchorTopPos;
     private float mAnchorBottomPos;
+    /// <summary>
+    /// True from the start of a slide until the anchors are back at rest. Meanwhile their values
+    /// are not the resting layout and must not be captured.
+    /// </summary>
+    private bool mAnchorsDisplaced;
+    /// <summary>
+    /// True from the moment the slide-in starts showing the panel until the slide-out has hidden it.
+    /// </summary>
+    private bool mPanelRevealed;
+    /// <summary>
+    /// The slide in progress, null when there is none.
+    /// </summary>
+    private Coroutine mSlide;
     #endregion
     #region private
       #region MonoBehaviour
@@ -65,31 +83,84 @@
     #region public
       #region unity
     /// <summary>
-    /// Anchors are captured on every state change, so in TweenIn they hold the resting layout and
-    /// in TweenOut the layout the slide-in left; states other than these two start no animation.
+    /// TweenIn and TweenOut stop the slide in progress, if any, and start their own; states other
+    /// than these two start no animation and leave a running slide alone.
     /// </summary>
     public void OnPopupModelUpdated(PopupSlideModel aModel)
     {
-        // Backup anchors values
-        mAnchorTopPos = m_Container.topAnchor.relative;
-        mAnchorBottomPos = m_Container.bottomAnchor.relative;
+        if(aModel.SlideState == PopupSlideModel.ESlideState.TweenIn
+            || aModel.SlideState == PopupSlideModel.ESlideState.TweenOut)
+        {
+            PrepareSlide();
+        }
 
         if(aModel.SlideState == PopupSlideModel.ESlideState.TweenIn)
         {
-            StartCoroutine(TweenIn());
+            mSlide = StartCoroutine(TweenIn());
         }
         else if(aModel.SlideState == PopupSlideModel.ESlideState.TweenOut)
         {
-            StartCoroutine(TweenOut());
+            mSlide = StartCoroutine(TweenOut());
         }
     }
     #endregion
     #region private
+    /// <summary>
+    /// Stops the slide in progress together with its tweens, leaving the widgets as they are, and
+    /// captures the resting anchors unless a slide has left them displaced.
+    /// </summary>
+    private void PrepareSlide()
+    {
+        if(mSlide != null)
+        {
+            StopCoroutine(mSlide);
+            mSlide = null;
+        }
+
+        // The background fade may outlast the slide-in that started it
+        HOTween.Kill(m_Background);
+        KillPanelTweens();
+
+        if(!mAnchorsDisplaced)
+        {
+            // Backup anchors values
+            mAnchorTopPos = m_Container.topAnchor.relative;
+            mAnchorBottomPos = m_Container.bottomAnchor.relative;
+            mAnchorsDisplaced = true;
+        }
+    }
+    private void KillPanelTweens()
+    {
+        HOTween.Kill(m_Container);
+        HOTween.Kill(m_Container.topAnchor);
+        HOTween.Kill(m_Container.bottomAnchor);
+    }
+    /// <summary>
+    /// Moves the panel at once to its resting spot shifted by the given offset.
+    /// </summary>
+    private void PlacePanel(float aOffset)
+    {
+        m_Container.topAnchor.relative = mAnchorTopPos + aOffset;
+        m_Container.bottomAnchor.relative = mAnchorBottomPos + aOffset;
+    }
+    /// <summary>
+    /// Ends the panel animation with the given color and the anchors exactly at rest, so that the
+    /// next slide can capture them again.
+    /// </summary>
+    private void SettlePanel(Color aColor)
+    {
+        KillPanelTweens();
+        m_Container.color = aColor;
+        PlacePanel(0);
+        mAnchorsDisplaced = false;
+    }
     private IEnumerator TweenIn()
     {
-        // Init container anchors values with offset
-        m_Container.topAnchor.relative += mPopupGameConfiguration.m_ContainerInitialOffset;
-        m_Container.bottomAnchor.relative += mPopupGameConfiguration.m_ContainerInitialOffset;
+        // Init container anchors values with offset, a panel still on screen starts from where it is
+        if(!mPanelRevealed)
+        {
+            PlacePanel(mPopupGameConfiguration.m_ContainerInitialOffset);
+        }
 
         // Change background alpha
         TweenParms parameters = new TweenParms();
@@ -99,8 +170,12 @@
         parameters.Ease(mPopupGameConfiguration.m_BackgroundInEaseType);
         HOTween.To(m_Background, mPopupGameConfiguration.m_BackgroundFadeDuration, parameters);
         
-        // Wait before starting popout animation
-        yield return new WaitForSeconds(mPopupGameConfiguration.m_ContainerFadeDelay);
+        // Wait before starting popout animation, a panel still on screen must not freeze
+        if(!mPanelRevealed)
+        {
+            yield return new WaitForSeconds(mPopupGameConfiguration.m_ContainerFadeDelay);
+        }
+        mPanelRevealed = true;
 
         // Change container alpha
         parameters = new TweenParms();
@@ -124,6 +199,11 @@
         // Wait for the popout animation to end
         yield return new WaitForSeconds(mPopupGameConfiguration.m_ContainerFadeDuration);
 
+        // Here color is the opaque container color; the background may still be fading
+        SettlePanel(color);
+
+        // Cleared first, the listener may request another slide
+        mSlide = null;
         if(OnTweenInComplete != null)
         {
             OnTweenInComplete();
@@ -153,6 +233,10 @@
         // Wait before closing popup
         yield return new WaitForSeconds(mPopupGameConfiguration.m_ContainerFadeDuration);
 
+        // Here color is the transparent container color, so the panel goes back to rest unseen
+        SettlePanel(color);
+        mPanelRevealed = false;
+
 		parameters = new TweenParms();
 		color = m_Background.color;
 		color.a = 0;
@@ -161,6 +245,9 @@
 		HOTween.To(m_Background, mPopupGameConfiguration.m_BackgroundFadeDuration, parameters);
 
 		yield return new WaitForSeconds(mPopupGameConfiguration.m_BackgroundFadeDuration);
+
+        // Cleared first, the listener may request another slide
+        mSlide = null;
         if(OnTweenOutComplete != null)
         {
             OnTweenOutComplete();
